Release names ignore the product type. A server or domain controller on 10.0.17763 is named "Windows 10 1809". On 10.0.26100 it is named "Windows 11 24H2". On 6.3 it is named "Windows 8.1". Server builds that are not in the table, such as 25398, get "Windows 11 unknown". Any report or log that names the running system is therefore wrong on servers.

Server and domain controller product types should get Windows Server release names. Client and unknown product types should keep exactly the names they get today. Equality and ordering should still depend only on the version numbers.

The class works out its release name in the constructor. When no name is passed in, it calls GetWindowsReleaseName. That method switches on Major and Minor, maps 6.3 to "Windows 8.1", and looks 10.0 builds up in a single dictionary of client names. Builds missing from that dictionary are split at 22000 into "Windows 11 unknown" and "Windows 10 unknown". Nothing in that path looks at ProductType, although the class carries one and ToString even prints its display string.

Several Windows Server releases share build numbers with client releases. For those builds the lookup can only give the client name. A domain controller on 10.0.17763 ends up as "Windows 10 1809", and a server on 10.0.14393 as "Windows 10 1607". A server on 10.0.26100 is called "Windows 11 24H2", and a Server 2012 R2 machine on 6.3 is called "Windows 8.1". A server build such as 10.0.25398 is not in the dictionary and is 22000 or more, so it becomes "Windows 11 unknown". Only 20348 comes out right, because the client dictionary happens to hold a "Windows Server 2022" entry for it.

There is also an ordering problem in the constructor. ReleaseName is assigned before ProductType, so even a lookup that wanted the product type would read the default Unknown. Teaching the lookup about servers is not enough; ProductType must be set first. The comment above the ReleaseName assignment already explains why the numbers must come first, so I extend it to cover the product type and keep the warning in one place.

I need a clear rule for what counts as a server. The product types I know of are Unknown, Workstation and DomainController, and there is probably a plain server value as well. I add a public IsServer property. It is true for any product type other than Unknown and Workstation, so it covers domain controllers and servers without naming members I would only be guessing at. Unknown must count as a client. Every version in the named constants elsewhere in the program is built with WinProductType.Unknown, and plain calls like new WinVersionInfo(10, 0, 19045) rely on the default. Those must keep their current names.

I considered two ways to do this. One is to add product-type branches inside the existing switch. The other is to put a server check at the top of GetWindowsReleaseName and send servers to a separate method with its own table. The existing switch is already nested two levels deep. Threading a product-type test through every case would double its size and mix two naming schemes. A separate method, GetWindowsServerReleaseName, keeps the client path byte for byte as it is, and that path is pinned by expectations such as 10.0.19046 giving "Windows 10 unknown". I leave the new method without an access modifier, like the static dictionary, because callers only need GetWindowsReleaseName and ReleaseName.

On 6.x, the server method names 6.0 as Windows Server 2008, 6.1 as 2008 R2, 6.2 as 2012 and 6.3 as 2012 R2. Any other minor gives the same "Windows release unknown" text the client path uses. On 10.0 it looks builds up in a new static server dictionary. That dictionary holds 2016, the semi-annual channel releases 1709 through 20H2, 2022, 23H2 and 2025. Server builds missing from it give "Windows Server unknown". The client path's 22000 split does not fit servers: a server build above 22000 says nothing about Windows 11, so reusing that split would bring back the wrong name. Other majors fall through to "Windows release unknown", as on the client side.

The client dictionary keeps its 20348 entry. A caller that builds a 10.0.20348 version without a product type gets "Windows Server 2022" today and should keep getting it. I add a short comment there saying the entry exists for that case and that real server product types go through the server table. The comment in the client branch about the 22000 split now names client builds specifically and states that servers never reach it.

Here are some concrete values. new WinVersionInfo(10, 0, 17763, 1, "", "", WinProductType.DomainController) is named "Windows 10 1809" under the present lines and "Windows Server 2019" under the new ones. The same numbers with WinProductType.Unknown stay "Windows 10 1809". new WinVersionInfo(10, 0, 25398) with a server product type goes from "Windows 11 unknown" to "Windows Server 23H2". new WinVersionInfo(6, 1, 7601) with the default product type stays "Windows release unknown". With a domain controller product type it becomes "Windows Server 2008 R2".

Equality and ordering do not change. CompareTo, Equals and GetHashCode all use only Major, Minor and Build. A Server 2019 instance and a Windows 10 1809 instance on the same build therefore stay equal and hash alike, even though their names now differ. That matches the documented intent that product type never affects equality or order. I make it explicit in the Equals comment and in the file's header comment, which also has to say now that the product type shapes the name. Comparisons such as checking whether the current version is above WinVersion.Win10_22H2 behave exactly as before on a server. Build 20348 is still above 19045.

An explicit release name still wins over the lookup in every case, because the null-or-empty check in the constructor is untouched. A domain controller built with the name "Custom" keeps "Custom" and the rest of its ToString output. A workstation on a Windows 11 build still starts with "Windows 11". ToString itself does not change. Its output for a server now simply starts with a server name. I add a sentence to its summary saying so, without spelling out the product type display text, which comes from another type.

The property is public behaviour that code creating a version from the running system will probably start relying on, and the server method is reached through GetWindowsReleaseName and ReleaseName. Getting the product type right at the point where WinVersion fills it in is therefore what makes the new names appear. That code probably already passes the product type, since current versions report Workstation. That still has to be checked for the server case.

Tests should pin several things. A domain controller and a server on 17763, 14393, 20348 and 26100 should get Server 2019, 2016, 2022 and 2025. A server build missing from the table, such as 10.0.20349, should give "Windows Server unknown". A server on 10.0.22100 should give "Windows Server unknown", not "Windows 11 unknown". 6.0 through 6.3 with a server product type should give the four 6.x server names. Unknown and Workstation on the same builds should keep today's client names. A server and a client on the same numbers should compare equal with equal hashes. Finally, an explicit name on a server should still win.

@@ -1,9 +1,11 @@
 /*
  * Holds a Windows version number and its details, names the release from the major, minor and
- * build numbers, and orders and compares versions by those three numbers alone. The constructor
- * looks up the release name when none is given, and ToString joins the parts that are set into one
- * line. CompareTo backs the ordering operators, while Equals and GetHashCode use the same three
- * fields, so revision, service pack, product type and architecture never affect equality or order.
+ * build numbers together with the product type, and orders and compares versions by those three
+ * numbers alone. The constructor looks up the release name when none is given, using the server
+ * names for server and domain controller product types and the client names otherwise, and
+ * ToString joins the parts that are set into one line. CompareTo backs the ordering operators,
+ * while Equals and GetHashCode use the same three fields, so revision, service pack, product type
+ * and architecture never affect equality or order, even though product type changes the name.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,14 @@
         public WinProductType ProductType { get; }
         public string ProcessorArchitecture { get; }
 
+        /// <summary>
+        /// True for server and domain controller product types. An unknown product type counts as
+        /// a client, so versions built without a product type keep the client release names.
+        /// </summary>
+        public bool IsServer =>
+            ProductType != WinProductType.Unknown &&
+            ProductType != WinProductType.Workstation;
+
         public WinVersionInfo(
             int major = 0, int minor = 0, int build = 0, int revision = 0, 
             string releaseName = "", string servicePack = "", 
@@ -30,24 +40,30 @@
             Minor = minor;
             Build = build;
             Revision = revision;
-            // Must stay after the numeric assignments above, because GetWindowsReleaseName reads
-            // Major, Minor and Build, which would still be zero if set later and would give the
-            // unknown name. A null or empty name falls back to that lookup.
+            ProductType = productType;
+            // Must stay after the numeric and product type assignments above, because
+            // GetWindowsReleaseName reads Major, Minor, Build and ProductType. Set later, the
+            // numbers would still be zero and give the unknown name, and the product type would
+            // still be Unknown and give the client name on a server. A null or empty name falls
+            // back to that lookup.
             ReleaseName =
                 (string.IsNullOrEmpty(releaseName) ?
                     GetWindowsReleaseName() :
                     releaseName);
             ServicePack = servicePack;
-            ProductType = productType;
             ProcessorArchitecture = processorArchitecture;
         }
 
         /// <summary>
-        /// Maps 6.3 to Windows 8.1 and maps 10.0 to a name by exact build match in the static
-        /// table; any other major and minor pair gives the generic unknown text.
+        /// For server and domain controller product types, defers to the server names. Otherwise
+        /// maps 6.3 to Windows 8.1 and maps 10.0 to a name by exact build match in the static
+        /// client table; any other major and minor pair gives the generic unknown text.
         /// </summary>
         public string GetWindowsReleaseName()
         {
+            if (IsServer)
+                return GetWindowsServerReleaseName();
+
             switch (Major)
             {
                 case 6:
@@ -64,9 +80,9 @@
                                 return _BuildsToReleaseNames[Build];
                             else
                             {
-                                // Builds missing from the table are split at 22000: 10.0.22635
-                                // gives Windows 11 unknown, while 10.0.19046 gives Windows 10
-                                // unknown.
+                                // Client builds missing from the table are split at 22000:
+                                // 10.0.22635 gives Windows 11 unknown, while 10.0.19046 gives
+                                // Windows 10 unknown. Servers never reach this point.
                                 if (Build >= 22000)
                                     return "Windows 11 unknown";
                                 else
@@ -79,8 +95,42 @@
         }
 
         /// <summary>
+        /// Names server releases: 6.0 is Windows Server 2008, 6.1 is 2008 R2, 6.2 is 2012 and 6.3
+        /// is 2012 R2, while 10.0 is matched by exact build in the server table. Server builds
+        /// missing from that table give the generic server text, since the 22000 split used for
+        /// clients says nothing about servers.
+        /// </summary>
+        string GetWindowsServerReleaseName()
+        {
+            switch (Major)
+            {
+                case 6:
+                    switch (Minor)
+                    {
+                        case 0: return "Windows Server 2008";
+                        case 1: return "Windows Server 2008 R2";
+                        case 2: return "Windows Server 2012";
+                        case 3: return "Windows Server 2012 R2";
+                        default: return "Windows release unknown";
+                    }
+                case 10:
+                    switch (Minor)
+                    {
+                        case 0:
+                            if (_ServerBuildsToReleaseNames.ContainsKey(Build))
+                                return _ServerBuildsToReleaseNames[Build];
+                            else
+                                return "Windows Server unknown";
+                        default: return "Windows release unknown";
+                    }
+                default: return "Windows release unknown";
+            }
+        }
+
+        /// <summary>
         /// Example: 10.0.19045.3803 with architecture x64, no service pack and an unknown product
-        /// type gives "Windows 10 22H2 (10.0.19045.3803) x64".
+        /// type gives "Windows 10 22H2 (10.0.19045.3803) x64". A domain controller on 10.0.17763
+        /// with no name given starts with "Windows Server 2019" instead of the client name.
         /// </summary>
         public override string ToString()
         {
@@ -156,7 +206,8 @@
             if (other is null) return false;
 
             // Only the three numbers count, matching CompareTo, so versions that differ only in
-            // revision are equal.
+            // revision are equal. The same holds for product type: a server and a client on the
+            // same build are equal even though their release names differ.
             return (Major == other.Major) && (Minor == other.Minor) && (Build == other.Build);
         }
         #endregion
@@ -185,6 +236,8 @@
             { 19043, "Windows 10 21H1" },
             { 19044, "Windows 10 21H2" },
             { 19045, "Windows 10 22H2" },
+            // Kept for versions built without a product type; server product types use the
+            // server table below.
             { 20348, "Windows Server 2022" },
             { 22000, "Windows 11 21H2" },
             { 22621, "Windows 11 22H2" },
@@ -192,5 +245,22 @@
             { 26100, "Windows 11 24H2" },
             { 26200, "Windows 11 25H2" },
         };
+
+        // Server builds on 10.0: the long-term servicing releases carry a year and the
+        // semi-annual channel releases carry the version number.
+        static readonly Dictionary<int, string> _ServerBuildsToReleaseNames = new Dictionary<int, string>
+        {
+            { 14393, "Windows Server 2016" },
+            { 16299, "Windows Server 1709" },
+            { 17134, "Windows Server 1803" },
+            { 17763, "Windows Server 2019" },
+            { 18362, "Windows Server 1903" },
+            { 18363, "Windows Server 1909" },
+            { 19041, "Windows Server 2004" },
+            { 19042, "Windows Server 20H2" },
+            { 20348, "Windows Server 2022" },
+            { 25398, "Windows Server 23H2" },
+            { 26100, "Windows Server 2025" },
+        };
     }
 }
